The provider drops the wheel part of every movement report from the driver. Only X and Y are summed and reported, so a gesture or scrolling consumer never learns that the wheel turned. I want wheel movement raised as its own mouse-style event. It should carry the wheel amount as the delta and the current running position, and it should fire only when the wheel actually moved.

Drivers and consumers may disagree about units. Windows Forms code usually expects 120 per notch. So callers need a way to scale the raw value, and the default must leave it unchanged. Existing move, down and up events must behave exactly as today.

The movement callback, busDriver_MesureMouse, receives four values: ID, MoveX, MoveY and MoveW. Only MoveX and MoveY are used. While MouseMove has a subscriber, they are added to _x and _y and reported. MoveW is never read, so the wheel is invisible to anyone listening to this provider. That is a real gap for a mouse plugin, because scrolling is one of the most common things a mouse does. The file already has a type that fits: MouseEventExtArgs takes buttons, clicks, x, y and delta, and adds a Handled flag. Nothing in this class uses it yet, so it is the natural carrier for a wheel event.

I will add a public MouseWheel event typed as EventHandler<MouseEventExtArgs>. It is raised from the movement callback whenever MoveW is non-zero. The args carry MouseButtons.None, zero clicks, the running _x and _y, and the wheel amount as Delta.

I considered adding a wheel field to ZMouseMoveEventArgs and reporting it through MouseMove. That type lives elsewhere, and the gesture detector already consumes MouseMove. Changing that type could change what existing consumers get, and I don't want to touch it from here. A separate event leaves MouseMove, MouseDown and MouseUp untouched. The existing subscriptions keep compiling and receive the same arguments as before.

The wheel check sits outside the MouseMove block on purpose. Wheel events then fire whether or not anyone listens to MouseMove.

This has one consequence worth documenting. _x and _y are still summed only while MouseMove has a subscriber, as the existing comment says. The X and Y in a wheel event are therefore the running position after the current report. They lag if nobody listens to MouseMove. I'll say so in a comment next to the new check, so nobody reads the wheel position as independent tracking. I won't change the summing rule, because that would alter what MouseMove reports.

Units are the other question. The driver's wheel value is probably a small signed step count, such as ±1 per notch. Windows Forms code usually treats 120 as one notch, so I'll add a settable WheelDeltaMultiplier property. The constructor sets it to 1, so by default the raw driver value passes through unchanged. A caller who wants Windows-style deltas sets it to 120. A multiplier is the smallest option that covers this need. Hard-coding 120 would make assumptions about the driver that I can't confirm. Leaving the value raw with no option would push the same conversion into every consumer.

A multiplier of zero would still raise MouseWheel, with a delta of 0, whenever the driver reports wheel movement. That seems acceptable, since the event means "the wheel moved" and the caller chose the scale. Overflow from huge multipliers is not a practical concern for wheel steps. The Handled flag on the args is settable, but this provider does not act on it. There is nothing to suppress here, because the events come from the driver wrapper rather than a system hook. I won't imply otherwise in the docs.

Besides the event, the property and the constructor default, I need to update the header comment. It describes exactly which callbacks turn into which events, and it would otherwise stay silent about the wheel. Raising the event goes into a small private OnMouseWheel helper placed next to the movement callback. That keeps the callback readable and matches the null-check style the file already uses for its other events.

Two examples show the difference. Take a fresh provider with a MouseMove subscriber and a report of (3, -2, 0). Today MouseMove reports (3, -2). After the change it reports the same, and MouseWheel does not fire because MoveW is 0. Next, a report of (0, 0, -1). Today MouseMove reports (3, -2) again and the wheel value vanishes. After the change MouseMove still reports (3, -2), and MouseWheel then fires with Delta -1, X 3, Y -2. With WheelDeltaMultiplier set to 120, the same report gives Delta -120.

A test should pin down several things:
- No MouseWheel for a zero wheel value.
- One MouseWheel per non-zero value, with the default multiplier passing the value through.
- Scaling by a custom multiplier.
- Positions taken from the running sum after the current report.
- MouseWheel still firing when MouseMove has no subscriber, with X and Y then staying at their previous values.

@@ -2,7 +2,9 @@
  * Turns the driver wrapper's measurement callbacks into mouse-style events. Key callbacks become
  * MouseDown or MouseUp depending on the press flag. Movement callbacks are summed into a running
  * position that MouseMove reports. That position lives in this object's own fields and starts at
- * zero when the object is built. MouseEventExtArgs wraps a Windows Forms MouseEventArgs and adds a
+ * zero when the object is built. A non-zero wheel value in a movement callback raises MouseWheel,
+ * whose MouseEventExtArgs carries the wheel value times WheelDeltaMultiplier as Delta and the
+ * running position as X and Y. MouseEventExtArgs wraps a Windows Forms MouseEventArgs and adds a
  * settable Handled flag.
  */
 using System;
@@ -19,6 +21,20 @@
         
         public event EventHandler<MousePlugin.Gma.UserActivityMonitor.ZMouseButtonEventArgs> MouseUp;
 
+        /// <summary>
+        /// Raised when a movement report carries a non-zero wheel value. Delta holds that value
+        /// multiplied by WheelDeltaMultiplier; X and Y hold the running position at that moment,
+        /// Button is MouseButtons.None and Clicks is zero.
+        /// </summary>
+        public event EventHandler<MouseEventExtArgs> MouseWheel;
+
+        /// <summary>
+        /// Factor applied to the driver's wheel value before MouseWheel reports it. Defaults to 1,
+        /// which passes the driver value through unchanged; set it to 120 to match the Windows
+        /// convention of 120 units per notch.
+        /// </summary>
+        public int WheelDeltaMultiplier { get; set; }
+
         private DriverWrapper _busDriver;
 
         private int _x;
@@ -27,6 +43,7 @@
         public GlobalEventProvider(DriverWrapper busDriver)
         {
             _busDriver = busDriver;
+            WheelDeltaMultiplier = 1;
             _busDriver.MeasureMouseMovement += new ISSPlugin.MesureMouseEventHandler(busDriver_MesureMouse);
             _busDriver.MeasureKey += new ISSPlugin.MesureKeyEventHandler(busDriver_MesureKey);
         }
@@ -66,6 +83,26 @@
                 _y += MoveY;
                 MouseMove(this, new MousePlugin.Gma.UserActivityMonitor.ZMouseMoveEventArgs(_x, _y));
             }
+
+            // Wheel reports are raised whether or not MouseMove has a subscriber. The position they
+            // carry is the running position after this report, which only advances while MouseMove
+            // is subscribed.
+            if (MoveW != 0)
+            {
+                OnMouseWheel(MoveW);
+            }
+        }
+
+        /// <summary>
+        /// Raises MouseWheel for one wheel report, scaling the driver value by WheelDeltaMultiplier
+        /// and attaching the current running position.
+        /// </summary>
+        private void OnMouseWheel(int wheel)
+        {
+            if (MouseWheel != null)
+            {
+                MouseWheel(this, new MouseEventExtArgs(MouseButtons.None, 0, _x, _y, wheel * WheelDeltaMultiplier));
+            }
         }
 
         internal void Dispose()
